A homing missile whose target is destroyed mid-flight simply flies on in a straight line at its last velocity until its lifespan runs out. That happens whenever another shot kills the target first. The code does lower its speed value once the target is gone, but nothing uses that value, so the missile never slows down. Instead, a missile that loses its target should look for another nearby target of the same kind and home in on it. Only when none is in reach should it coast and visibly lose speed.

Right now the Update loop only does useful work while `target` is set. It raises `missile_speed` by 0.005 per frame up to `missile_speed_max`, sets `rigidbody.velocity` from the current facing, slerps toward the target and checks the 0.6 unit hit distance. When the target object is destroyed, Unity's null check on `target` fails and the else branch runs. That branch only subtracts 0.01 from `missile_speed`. Its comment says as much: velocity is not reassigned, so the body keeps whatever velocity it had on the last homing frame. The decreasing field does nothing. The missile drifts straight ahead until the `Invoke("DestroyNow", missile_lifespan)` scheduled in Awake fires after 10 seconds by default.

In a fight with several pirates, losing the target is common. The player or another missile kills the ship first, and the remaining missile becomes a dumb projectile. It can never hit anything, because the hit test only measures distance to `target`. I want two behaviours in that branch. First, the missile tries to pick up a new target of the same kind. Second, while it has none, the speed loss it already computes actually reaches the rigidbody.

To know what "the same kind" means after the original object is gone, the missile has to remember the target's tag while the target is alive. I will store it in a public `target_tag` field on every frame of the homing branch, right after `if(target)`. Storing it there rather than in Start matters. Callers assign `target` only after instantiating the missile. The pirate ship fetches the script with `GetComponent(typeof(SCRIPT_missile_0))`, and the NPC ship sets `.target = GLOBAL_VARS.PLAYER_ship` the same way. So the tag is only reliable once Update sees a live target. Refreshing it every frame is one string assignment and also copes with a caller that swaps targets later.

The search itself goes in a new method, `findNewTarget`. It calls `GameObject.FindGameObjectsWithTag(target_tag)` and returns the closest candidate within `missile_reacquire_range`, or null. The obvious shortcut would be to trust the tag alone. However, the hit code casts `GetComponent` results straight to `SCRIPT_pirate_ship` for "PIRATE" and to `SCRIPT_ship` for everything else, then calls `takeDamage` on them. A tagged object without that component would cause a null dereference on impact. The search therefore mirrors the same split and skips candidates that lack the matching component. It also refuses an empty tag, which means the missile never had a target, and "Untagged". Searching for "Untagged" would return ordinary scene objects, which is not what a lost missile should chase.

Searching the scene every frame is wasteful, and a quarter second delay is invisible at these speeds. So the else branch counts down a private `reacquire_timer` by `Time.deltaTime` and searches when it reaches zero. It then resets the timer to `missile_reacquire_interval`. The timer starts at zero, so the first search happens on the very first frame after the loss. I put the range and interval in public fields with defaults set in the constructor, next to `missile_lifespan = 10f`. That lets them be tuned per prefab like the other missile settings. I chose 30 units and 0.25 seconds. They are new fields, so no existing prefab or caller depends on them, and adding members leaves both caller lines compiling as before.

If the search returns something, it becomes `target`. The next frame's homing branch takes over, with speed and turning continuing from the current `missile_speed`. If it returns null, the missile coasts. `missile_speed` drops by 0.01 per frame as today, is clamped at 0 so it cannot go negative on a long, slow-frame flight, and is written to `rigidbody.velocity` along `transform.forward`. The missile no longer turns, so forward is its last heading, and the coast looks like a slowing straight line rather than a sudden change of course.

Here is an example. A missile is homing at speed 9 when its pirate dies, and another pirate sits 20 units away. Today the missile keeps moving at 9 units per second along its old heading until the 10 second timeout, and `missile_speed` ticks down to numbers nobody reads. With the new lines, the first else frame runs the search. The second pirate is under 30 units and carries `SCRIPT_pirate_ship`, so it becomes `target`. From the next frame the missile curves toward it and can land the usual 12.5 to 25 hit for damage 25. If that second pirate were 35 units away instead, the search would return null. The missile would then slow from 9 to 8 over the next 100 frames, retrying every 0.25 seconds in case a pirate comes within range.

For missiles aimed at the player the tag is whatever the player ship carries, and there is normally only one such object. When the player ship is gone, the search probably finds nothing and the missile simply coasts and expires. I still have to check that the player's tag is not "Untagged". If it is, player-aimed missiles will never reacquire, which is acceptable. Nothing changes for a missile whose target survives: the homing branch, hit distance, damage roll, status texts and DestroyNow are untouched apart from the tag bookkeeping. The lifespan timeout also still applies to a reacquired missile, so retargeting cannot keep one alive forever.

Several comments have to follow the code. The header says what happens while a target exists but nothing about losing it. It needs a sentence on reacquisition and coasting. The else-branch comment claiming velocity is not reassigned becomes false and is replaced.

A test should pin down four things. A missile whose target is destroyed with a valid candidate inside the range switches `target` to the nearest such candidate. Candidates outside the range, or lacking the matching ship component, are ignored. Without a candidate, `rigidbody.velocity` magnitude falls by 0.01 per frame and stops at zero. The search runs no more often than once per interval.

@@ -1,8 +1,10 @@
 /*
  * Homing missile. Awake schedules DestroyNow after missile_lifespan seconds, 10 by default. While
  * a target exists, the missile speeds up each frame and steers toward the target. Within 0.6 units
- * it deals random damage to a pirate or to the player ship, then explodes. DestroyNow always
- * leaves a small explosion at the missile's position, on a hit or on timeout.
+ * it deals random damage to a pirate or to the player ship, then explodes. If the target is lost,
+ * the missile looks for the nearest object with the same tag within missile_reacquire_range and
+ * homes in on it; until it finds one it slows down and coasts on its last heading. DestroyNow
+ * always leaves a small explosion at the missile's position, on a hit or on timeout.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,18 @@
 	public float damage_ammount;
 	public float missile_turn_speed;
 	public float missile_lifespan;
+	public float missile_reacquire_range;
+	public float missile_reacquire_interval;
+	public string target_tag;
+	private float reacquire_timer;
 	public AudioClip sound_launch;
 
 	public SCRIPT_missile_0 ()
 	{
 		missile_lifespan = 10f;
+		missile_reacquire_range = 30f;
+		missile_reacquire_interval = 0.25f;
+		target_tag = "";
 	}
 	public virtual void Start ()
 	{
@@ -39,6 +48,8 @@
 	{
 		if(target)
 		{
+			// Remember what kind of target this is, so a replacement can be found if it is lost.
+			target_tag = target.tag;
 			missile_speed += 0.005f;
 			if(missile_speed > missile_speed_max)
 			{
@@ -75,9 +86,24 @@
 		}
 		else
 		{
-			// Without a target, only the speed field drops; velocity is not reassigned here, so
-			// the body keeps its last velocity.
-			missile_speed -= 0.01f;
+			// The target is gone. Look for another one of the same kind every
+			// missile_reacquire_interval seconds; until one is found, the missile loses speed and
+			// coasts along its current heading.
+			reacquire_timer -= Time.deltaTime;
+			if(reacquire_timer <= 0)
+			{
+				reacquire_timer = missile_reacquire_interval;
+				target = findNewTarget();
+			}
+			if(!target)
+			{
+				missile_speed -= 0.01f;
+				if(missile_speed < 0)
+				{
+					missile_speed = 0;
+				}
+				rigidbody.velocity = transform.forward * missile_speed;
+			}
 		}
 	}
 	public virtual void Awake ()
@@ -89,6 +115,34 @@
 		var temp_explosion_small = (GameObject) UnityEngine.Object.Instantiate(small_explosion_1, gameObject.transform.position, Quaternion.identity);
 		UnityEngine.Object.DestroyObject(gameObject);
 	}
+	public virtual GameObject findNewTarget ()
+	{
+		if(target_tag == "" || target_tag == "Untagged")
+		{
+			return null;
+		}
+		GameObject best_target = null;
+		float best_distance = missile_reacquire_range;
+		foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(target_tag))
+		{
+			// Only accept objects that can take the damage the hit code hands out.
+			if(target_tag == "PIRATE")
+			{
+				if(candidate.GetComponent(typeof(SCRIPT_pirate_ship)) == null) continue;
+			}
+			else if(candidate.GetComponent(typeof(SCRIPT_ship)) == null)
+			{
+				continue;
+			}
+			float candidate_distance = Vector3.Distance(transform.position, candidate.transform.position);
+			if(candidate_distance < best_distance)
+			{
+				best_distance = candidate_distance;
+				best_target = candidate;
+			}
+		}
+		return best_target;
+	}
 	public virtual void Main ()
 	{
 	}
